The progress overlay carries a cancel command and a flag saying whether cancelling is allowed, but its code gives the keyboard no way to use them. Someone who presses Escape during a long operation gets no response from the overlay. While a visible overlay allows cancellation, Escape pressed anywhere in its window should run the cancel command once, even if focus is not inside the overlay. When cancelling is not allowed, the command cannot run, or something else has already handled the key, the overlay should leave Escape alone. Existing bindings must keep working.

Today the overlay is a passive holder of values. Its constructor calls InitializeComponent and nothing more, and CancelCommand is a plain wrapper around GetValue and SetValue. The command and the AllowsCancellation flag can be bound from markup, but this class never acts on either one. Presumably the markup connects them to a button, which serves a mouse user; for the keyboard, nothing here listens for a key.

The information needed for an Escape shortcut is already on the control. AllowsCancellation says whether the user may stop the work, and CancelCommand says how. I don't need a new public property for this: an overlay that allows cancellation and has a runnable command is exactly the one that should respond to Escape. Since the flag defaults to false and the command to null, a fresh overlay stays out of the way.

The main question is where to listen. A key binding or a KeyDown handler on the overlay itself looks simplest, but it only fires when keyboard focus is inside the overlay. While an operation runs, focus probably still sits in the content underneath, or falls back to the window if that content is disabled. Forcing focus into the overlay would cure that, but it would also disturb focus for every existing user of the control. So I listen on the window that hosts the overlay, found with Window.GetWindow once the control is loaded.

I use the window's bubbling KeyDown and not PreviewKeyDown. With the preview event the overlay would take Escape before, say, an open drop-down could close itself with it. With the bubbling event, a control that handles Escape keeps it, because a handler attached with the ordinary event syntax isn't called for an event already marked handled. Once the overlay does run the command, it marks the event handled, so the same key press shouldn't also trigger something like a dialog's own cancel button.

Attaching to the window brings a lifetime concern, because the window then holds a reference to the overlay. I attach on Loaded and detach on Unloaded, and keep the window in a field so that I detach from the same one I attached to. WPF can raise Loaded more than once, so attaching always detaches first; otherwise a second Loaded would leave two handlers, and one could stay behind after Unloaded. If the overlay lives somewhere without a WPF window, GetWindow returns null and the shortcut simply doesn't exist there, with no failure.

Take an overlay that is visible, with AllowsCancellation true and a CancelCommand whose CanExecute(null) returns true. Under the present lines, pressing Escape reaches no code in this class: the command isn't executed and the event's Handled stays false. Under the new lines the window handler passes its first check, sets Handled to true and calls Execute(null) once. Holding the key down adds nothing, since the later KeyDown events have IsRepeat set and return early. Now take the same overlay with AllowsCancellation at its default of false: the handler returns at the first check, Handled stays false, and Escape goes on to whatever else wants it, as it does now.

The remaining cases follow from the same checks. A collapsed overlay can still be loaded in the tree, which is why I test IsVisible and don't rely on Loaded alone. If the command is null or CanExecute returns false, for instance because cancelling is already under way, the key is left unhandled. The command gets a null parameter because the control has no property for one; whether the markup passes a parameter to the same command still has to be checked, and I state the null in the comment on CancelCommand so that authors of commands know about it. I don't look at modifiers, so Shift with Escape cancels as well, which seems harmless.

The dependency properties keep their names, types and defaults, and the constructor stays parameterless, so existing bindings and code that creates the control are unaffected. Two comments need attention: the header says the code only registers and wraps properties, which stops being true, and the summary about the defaults should say that a fresh overlay ignores Escape.

A test should host the overlay in a window on an STA thread, raise KeyDown for Escape on that window, and count executions of a fake command. It should pin one execution in the allowed case, and none when the flag is false, when CanExecute is false, when the overlay is collapsed, when the event is already handled, and after the overlay is taken out of the window. Removing the overlay, adding it back and pressing Escape should still give exactly one execution.

@@ -1,7 +1,8 @@
 /*
  * Progress overlay control whose state is held in six dependency properties: the cancellation
  * flag, cancel command, status flag and text, indeterminate flag, and progress value. The code
- * only registers these properties and wraps each one in a CLR property, so markup can bind them.
+ * registers these properties and wraps each one in a CLR property, so markup can bind them. It
+ * also lets the Escape key in the host window run the cancel command while the overlay is visible.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 	{
         /// <summary>
         /// The defaults are false, null, false, false, 0.0 and an empty string, so a fresh overlay
-        /// shows no cancel option and no status.
+        /// shows no cancel option and no status, and leaves the Escape key alone.
         /// </summary>
         public static readonly DependencyProperty AllowsCancellationProperty = DependencyProperty.Register(nameof(AllowsCancellation), typeof(Boolean), typeof(ProgressOverlay), new PropertyMetadata(false));
 		public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(ProgressOverlay), new PropertyMetadata(null));
@@ -31,9 +32,15 @@
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(nameof(Progress), typeof(double), typeof(ProgressOverlay), new PropertyMetadata(0.0));
 		public static readonly DependencyProperty StatusProperty = DependencyProperty.Register(nameof(Status), typeof(String), typeof(ProgressOverlay), new PropertyMetadata(String.Empty));
 
+		// The window whose key events are being watched, or null while the overlay is not loaded.
+		private Window hostWindow;
+
 		public ProgressOverlay()
 		{
 			InitializeComponent();
+
+			this.Loaded += (sender, e) => this.AttachToHostWindow();
+			this.Unloaded += (sender, e) => this.DetachFromHostWindow();
 		}
 
 		public Boolean AllowsCancellation
@@ -43,6 +50,10 @@
             set => this.SetValue(AllowsCancellationProperty, value);
         }
 
+		/// <summary>
+		/// Escape runs this command with a null parameter, provided that AllowsCancellation is true
+		/// and the command can execute.
+		/// </summary>
 		public ICommand CancelCommand
 		{
 			get => (ICommand)this.GetValue(CancelCommandProperty);
@@ -72,5 +83,42 @@
 			get => (String)this.GetValue(StatusProperty);
 			set => this.SetValue(StatusProperty, value);
 		}
+
+		private void AttachToHostWindow()
+		{
+			// Loaded can be raised more than once, so never leave an earlier handler behind.
+			this.DetachFromHostWindow();
+
+			this.hostWindow = Window.GetWindow(this);
+			if (this.hostWindow != null)
+			{
+				this.hostWindow.KeyDown += this.OnHostWindowKeyDown;
+			}
+		}
+
+		private void DetachFromHostWindow()
+		{
+			if (this.hostWindow != null)
+			{
+				this.hostWindow.KeyDown -= this.OnHostWindowKeyDown;
+				this.hostWindow = null;
+			}
+		}
+
+		// Listens on the window because focus usually stays outside the overlay.
+		private void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || e.IsRepeat || !this.IsVisible || !this.AllowsCancellation)
+			{
+				return;
+			}
+
+			ICommand command = this.CancelCommand;
+			if (command != null && command.CanExecute(null))
+			{
+				e.Handled = true;
+				command.Execute(null);
+			}
+		}
 	}
 }
